The carrier dialog has no dependable way to back out. Leaving with Escape drops the mount and checkbox choices, but an armor change made with the slider stays in the server options, and just opening the dialog already writes armor back. Players should be able to trust that nothing in the options changes until they press Done. They also need a visible button that cancels, and one that puts every control back to the values the dialog opened with, without closing it, so they can experiment with fifteen mount points and start over.

The dialog treats its settings in two different ways. DoneButtonCallback copies the selectors and the two checkboxes into mTempOptions at the end, while HealthSliderCallback assigns mTempOptions.CarrierArmor on every slider event. The comments say so openly: Escape closes without copying selectors or checkboxes, but any slider change has already been stored. Once Escape is read as "forget it", armor is the one setting that ignores it.

It goes a little further than dragging. PopulateControlsFromData calls HealthSliderCallback directly so that the label gets its text, and that call also stores armor again, derived from the slider's progress. So showing the dialog writes to the options before the player has touched anything. Normally that is the same number give or take float rounding, but it is still a write from a screen that has only been opened.

Take stored armor of 1 as an example. The slider is set to a progress of about 0.034 and the label reads "Armor: 100%". If the player drags to progress 0.5, the callback computes 775, stores 7.75 and shows "Armor: 775%". On Escape today the options keep 7.75. With armor held back until Done, the label still shows "Armor: 775%" during the drag, yet the options hold 1 throughout and still hold 1 after Escape. Pressing Done stores 7.75, as it would now.

The smallest remedy is to remember the armor that came in and write it back on Escape. I don't like that, because every way of leaving would have to remember the repair, and the options would be wrong in the meantime. Holding the value in the screen and writing it only in DoneButtonCallback gives armor the rule the other settings already follow. A float field, mPendingArmor, is enough, since the callback's arithmetic is already in float.

I could instead have Done recompute armor from mHealthSlider.Progress, with no extra field. That would repeat the mapping from progress to percent in a second place, though, and the two could drift apart. Keeping the result the callback has just worked out means the stored value always belongs to the percentage in the label.

That rule also makes the return to opening values cheap. If nothing but Done writes to mTempOptions, the options themselves are the snapshot of what the dialog opened with, and Done closes the screen right after writing. Returning to the start is then just setting the controls from the options again. I don't need a copy of ServerOptions, and I don't need to know whether that class can be copied.

What stands in the way is PopulateControlsFromData, because it does two jobs. It appends one SelectionEntry per CarrierConfig value to each of the fifteen selectors, and then it selects the entries that match. Its own comment warns that a second call leaves every entry twice. If CarrierConfig had four values, a second run today would take each list from four entries to eight, and the config display names would repeat. After the split, a second run selects again and the lists stay at four.

So filling moves into a private FillSelectors, which ScreenLoadContent calls once, just ahead of PopulateControlsFromData. The public method keeps its name and now only sets controls. Anyone calling it after loading gets fresh control values and no duplicated lists. HostGameScreen constructs the screen with its mTempOptions, and that constructor call needs no change.

While splitting it I want to drop the odd dependency in the selection loop. It scans only CarrierPortBowSelector.Entries and applies each index to all fifteen selectors, which is right only as long as every list is filled identically. A small SelectConfig helper scans the selector it is about to set, so each row stands by itself, and the fifteen comparison blocks become fifteen calls. The helper keeps going after a match, as the present loop does, so if two enum names shared a value the last matching entry would still win.

One edge carries over from today. If a stored value matches no entry, that selector gets no Select call. On first load it stays in whatever state a freshly filled selector has, and on a later reset it keeps the player's pick, because there is no entry to go back to. Inventing a fallback would mean choosing a mount config on the player's behalf, so I leave that alone and say so in the helper's comment.

For the buttons, Done sits at (560, 515) in a dialog 600 wide, with dimensions of 50 by 10. I place Cancel at (480, 515) and Revert at (400, 515), an even 80 pixels apart, which leaves 30 pixels between neighbours at that width. Button may draw a border beyond the size it is given, so the spacing and the nearness of the carrier outline should be checked on screen. All three reuse the same dimensions, so the local variable loses its "done" name.

Cancel makes the same RelinquishControl(this, false) call as Done, without the copying. Revert only calls PopulateControlsFromData. That is safe inside an input pass because it changes control values and leaves mControls alone, so any walk over that list isn't disturbed. It also refreshes the armor label, since the method goes through HealthSliderCallback, and that in turn resets the pending armor. A Revert followed by Done therefore stores the opening armor and not the abandoned one.

The behavior other code could notice is that CarrierArmor no longer moves while the dialog is open. If something reads it live during a drag, it will now see the old number until Done. I think that is unlikely, as the other settings already arrive only at the end, but it is worth a quick search. Several comments state the old rule, in the file header, on mTempOptions, on Done, on the slider callback and on the input method, and each has to be corrected.

A test or a manual pass should pin down four things. Opening and then cancelling leaves CarrierArmor exactly equal to what it was, with no rounding. Dragging the slider and pressing Escape does the same. Changing a selector, a checkbox and the slider, then pressing Revert, brings back all three along with the label text, and the selector lists are no longer than before. Pressing Done stores the armor that matches the visible percentage, including 0.5 and 15 at the two ends.

@@ -5,8 +5,9 @@
  * asynchronously behind a LightLoadingScreen: it builds every control, then
  * PopulateControlsFromData fills the selectors and sets each control from the held options. Input
  * is ignored until every key and mouse button is released, then it goes to the controls in list
- * order. Done copies the selectors and checkboxes back and closes the screen; Escape closes
- * without copying them, but armor is written on every slider move.
+ * order. Nothing is written to the options before Done, which copies the selectors, checkboxes
+ * and armor back and closes the screen. Cancel and Escape close without copying anything. Revert
+ * keeps the screen open and sets every control from the held options again.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,11 @@
         /// and a percent sign.
         /// </summary>
         private string mHealthSliderLabelString = "Armor: ";
+        /// <summary>
+        /// Armor multiplier that matches the slider label. Set by HealthSliderCallback and copied
+        /// into the options only by DoneButtonCallback.
+        /// </summary>
+        private float mPendingArmor;
 
         private CheckBox mPatrolCheckBox;
         private CheckBox mFightsCheckBox;
@@ -91,8 +97,8 @@
         private List<IGUIControl> mControls;
 
         /// <summary>
-        /// Read by PopulateControlsFromData and written by DoneButtonCallback and
-        /// HealthSliderCallback.
+        /// Read by PopulateControlsFromData and written only by DoneButtonCallback. Until Done is
+        /// pressed it holds the values the screen was opened with, which is what Revert relies on.
         /// </summary>
         private ServerOptions mTempOptions;
 
@@ -150,8 +156,8 @@
 
         /// <summary>
         /// Writes each selector's current payload into its option field and each checkbox state
-        /// into its flag, then gives up control. Armor is not copied here because
-        /// HealthSliderCallback has already stored it. Every selector must have a current
+        /// into its flag, stores the pending armor, then gives up control. No other method here
+        /// writes to the options. Every selector must have a current
         /// selection. PopulateControlsFromData selects one wherever the stored option value matches
         /// an enum entry.
         /// </summary>
@@ -174,22 +180,41 @@
             mTempOptions.CarrierAft2 = (CarrierConfig)CarrierAft2Selector.CurrentSelection.Payload;
             mTempOptions.CarrierPatrols = mPatrolCheckBox.State;
             mTempOptions.CarrierFightsCarrier = mFightsCheckBox.State;
-            // The same call the Escape key makes. Done differs from Escape only in the copying
-            // above.
+            mTempOptions.CarrierArmor = mPendingArmor;
+            // The same call Cancel and the Escape key make. Done differs from them only in the
+            // copying above.
             GimbalGameManager.ScreenManager.RelinquishControl(this, false);
         }
 
         /// <summary>
+        /// Closes the screen and leaves the options as they were when it opened.
+        /// </summary>
+        public void CancelButtonCallback(object sender, EventArgs e)
+        {
+            GimbalGameManager.ScreenManager.RelinquishControl(this, false);
+        }
+
+        /// <summary>
+        /// Throws away every change made on the screen and keeps it open. The options are untouched
+        /// until Done, so setting the controls from them again brings back the opening values.
+        /// </summary>
+        public void RevertButtonCallback(object sender, EventArgs e)
+        {
+            PopulateControlsFromData();
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException if the event arguments are not ScrollBarEventArgs.
-        /// Progress 0 gives 50, so armor is stored as 0.5 and the label reads "Armor: 50%".
-        /// Progress 1 gives 1500, so armor is 15 and the label reads "Armor: 1500%".
+        /// Progress 0 gives 50, so the pending armor is 0.5 and the label reads "Armor: 50%".
+        /// Progress 1 gives 1500, so it is 15 and the label reads "Armor: 1500%". The options are
+        /// not changed here.
         /// </summary>
         public void HealthSliderCallback(object sender, EventArgs e)
         {
             ScrollBarEventArgs args = (ScrollBarEventArgs)e;
             float health = Utility.ReRange(args.Progress, 0f, 1f, 50f, 1500f);
-            // The option keeps a multiplier, so the percent is divided by 100.
-            mTempOptions.CarrierArmor = health / 100f;
+            // The option keeps a multiplier, so the percent is divided by 100. Done stores it.
+            mPendingArmor = health / 100f;
             mHealthSliderLabel.Text = mHealthSliderLabelString + health.ToString("0") + "%";
         }
 
@@ -209,12 +234,28 @@
             float diaWidth = mDimensions.X;
             float diaHeight = mDimensions.Y;
 
-            Vector2 doneButtonDimensions = new Vector2(50f, 10f);
-            // Placed at (560, 515) relative to the dialog, near its bottom-right corner.
-            Button doneButton = new Button(new Vector2(diaWidth - 40f, diaHeight - 5f), doneButtonDimensions);
+            Vector2 buttonDimensions = new Vector2(50f, 10f);
+            // Done is at (560, 515) relative to the dialog, near its bottom-right corner. Cancel
+            // and Revert follow to its left, at x = 480 and x = 400.
+            Vector2 buttonPosition = new Vector2(diaWidth - 40f, diaHeight - 5f);
+            Vector2 buttonSpacing = new Vector2(-80f, 0f);
+
+            Button doneButton = new Button(buttonPosition, buttonDimensions);
             doneButton.OnClick += DoneButtonCallback;
             doneButton.Label = "Done";
             mControls.Add(doneButton);
+            buttonPosition += buttonSpacing;
+
+            Button cancelButton = new Button(buttonPosition, buttonDimensions);
+            cancelButton.OnClick += CancelButtonCallback;
+            cancelButton.Label = "Cancel";
+            mControls.Add(cancelButton);
+            buttonPosition += buttonSpacing;
+
+            Button revertButton = new Button(buttonPosition, buttonDimensions);
+            revertButton.OnClick += RevertButtonCallback;
+            revertButton.Label = "Revert";
+            mControls.Add(revertButton);
  
             Vector2 lineSpacing = new Vector2(0f, 28f);
             Vector2 selectorSpacer = new Vector2(6f, 40f);
@@ -376,131 +417,94 @@
             mControls.Add(mHealthSlider);
             controlPosition += lineSpacing;
             
-            // Must run after all controls exist. It touches every selector, the slider and both
-            // checkboxes, and it sets the armor label text through HealthSliderCallback.
+            // Both must run after all controls exist, and the selectors need their entries before
+            // one can be selected. PopulateControlsFromData touches every selector, the slider and
+            // both checkboxes, and it sets the armor label text through HealthSliderCallback.
+            FillSelectors();
             PopulateControlsFromData();
 
             mLoadIsComplete = true;
         }
 
         /// <summary>
-        /// Appends one entry per CarrierConfig value to each selector, in Enum.GetValues order,
-        /// then selects the entries that match the held options. Each call appends again, so a
-        /// second call would leave every selector with each entry twice.
-        /// </summary>
-        public void PopulateControlsFromData()
-        {
-            // The same enum order goes into every selector, so an index into one selector's
-            // entries points at the same config in all of them. The selection loop below depends
-            // on this.
+        /// Appends one entry per CarrierConfig value to each selector, in Enum.GetValues order.
+        /// Each call appends again, so this runs only once, from ScreenLoadContent.
+        /// </summary>
+        private void FillSelectors()
+        {
+            Selector[] selectors = new Selector[]
+            {
+                CarrierPortBowSelector, CarrierStarboardBowSelector,
+                CarrierBow1Selector, CarrierBow2Selector, CarrierBow3Selector,
+                CarrierStarboard1Selector, CarrierStarboard2Selector,
+                CarrierStarboard3Selector, CarrierStarboard4Selector,
+                CarrierStarboard5Selector, CarrierStarboard6Selector,
+                CarrierStarboard7Selector, CarrierStarboard8Selector,
+                CarrierAft1Selector, CarrierAft2Selector
+            };
+
             foreach (CarrierConfig config in Enum.GetValues(typeof(CarrierConfig)))
             {
-                CarrierPortBowSelector.AddSelectionEntry(
-                    new SelectionEntry(Mothership.GetConfigDisplayName(config), config));
-                CarrierStarboardBowSelector.AddSelectionEntry(
-                    new SelectionEntry(Mothership.GetConfigDisplayName(config), config));
-                CarrierBow1Selector.AddSelectionEntry(
-                    new SelectionEntry(Mothership.GetConfigDisplayName(config), config));
-                CarrierBow2Selector.AddSelectionEntry(
-                    new SelectionEntry(Mothership.GetConfigDisplayName(config), config));
-                CarrierBow3Selector.AddSelectionEntry(
-                    new SelectionEntry(Mothership.GetConfigDisplayName(config), config));
-                CarrierStarboard1Selector.AddSelectionEntry(
-                    new SelectionEntry(Mothership.GetConfigDisplayName(config), config));
-                CarrierStarboard2Selector.AddSelectionEntry(
-                    new SelectionEntry(Mothership.GetConfigDisplayName(config), config));
-                CarrierStarboard3Selector.AddSelectionEntry(
-                    new SelectionEntry(Mothership.GetConfigDisplayName(config), config));
-                CarrierStarboard4Selector.AddSelectionEntry(
-                    new SelectionEntry(Mothership.GetConfigDisplayName(config), config));
-                CarrierStarboard5Selector.AddSelectionEntry(
-                    new SelectionEntry(Mothership.GetConfigDisplayName(config), config));
-                CarrierStarboard6Selector.AddSelectionEntry(
-                    new SelectionEntry(Mothership.GetConfigDisplayName(config), config));
-                CarrierStarboard7Selector.AddSelectionEntry(
-                    new SelectionEntry(Mothership.GetConfigDisplayName(config), config));
-                CarrierStarboard8Selector.AddSelectionEntry(
-                    new SelectionEntry(Mothership.GetConfigDisplayName(config), config));
-                CarrierAft1Selector.AddSelectionEntry(
-                    new SelectionEntry(Mothership.GetConfigDisplayName(config), config));
-                CarrierAft2Selector.AddSelectionEntry(
-                    new SelectionEntry(Mothership.GetConfigDisplayName(config), config));
-            }
-            {
-	            {
-                    // Only the port bow selector's entries are scanned, and each index is applied
-                    // to whichever selectors' stored value matches that payload. This is correct
-                    // only because every selector was filled identically above. A selector whose
-                    // stored value matches no entry gets no Select call.
-                    for (int i = 0; i < CarrierPortBowSelector.Entries.Count; ++i)
-                    {
-                        SelectionEntry entry = CarrierPortBowSelector.Entries[i];
-
-                        if ((CarrierConfig)entry.Payload == mTempOptions.CarrierPortBow)
-                            CarrierPortBowSelector.Select(i);
-
-                        if ((CarrierConfig)entry.Payload == mTempOptions.CarrierStarboardBow)
-                            CarrierStarboardBowSelector.Select(i);
-
-                        if ((CarrierConfig)entry.Payload == mTempOptions.CarrierBow1)
-                            CarrierBow1Selector.Select(i);
-
-                        if ((CarrierConfig)entry.Payload == mTempOptions.CarrierBow2)
-                            CarrierBow2Selector.Select(i);
-
-                        if ((CarrierConfig)entry.Payload == mTempOptions.CarrierBow3)
-                            CarrierBow3Selector.Select(i);
-
-                        if ((CarrierConfig)entry.Payload == mTempOptions.CarrierStarboard1)
-                            CarrierStarboard1Selector.Select(i);
-
-                        if ((CarrierConfig)entry.Payload == mTempOptions.CarrierStarboard2)
-                            CarrierStarboard2Selector.Select(i);
-
-                        if ((CarrierConfig)entry.Payload == mTempOptions.CarrierStarboard3)
-                            CarrierStarboard3Selector.Select(i);
-
-                        if ((CarrierConfig)entry.Payload == mTempOptions.CarrierStarboard4)
-                            CarrierStarboard4Selector.Select(i);
-
-                        if ((CarrierConfig)entry.Payload == mTempOptions.CarrierStarboard5)
-                            CarrierStarboard5Selector.Select(i);
-
-                        if ((CarrierConfig)entry.Payload == mTempOptions.CarrierStarboard6)
-                            CarrierStarboard6Selector.Select(i);
-
-                        if ((CarrierConfig)entry.Payload == mTempOptions.CarrierStarboard7)
-                            CarrierStarboard7Selector.Select(i);
-
-                        if ((CarrierConfig)entry.Payload == mTempOptions.CarrierStarboard8)
-                            CarrierStarboard8Selector.Select(i);
-
-                        if ((CarrierConfig)entry.Payload == mTempOptions.CarrierAft1)
-                            CarrierAft1Selector.Select(i);
-
-                        if ((CarrierConfig)entry.Payload == mTempOptions.CarrierAft2)
-                            CarrierAft2Selector.Select(i);
-                    }
-
-                    // The inverse of the slider mapping: armor 0.5 gives progress 0, and armor 15
-                    // gives progress 1. Calling the callback directly sets the label text and
-                    // stores armor again as derived from that progress.
-                    mHealthSlider.Progress = Utility.ReRange(mTempOptions.CarrierArmor, 0.5f, 15f, 0f, 1f);
-                    HealthSliderCallback(this, new ScrollBarEventArgs(mHealthSlider.Progress));
-
-                    mPatrolCheckBox.State = mTempOptions.CarrierPatrols;
-                    mFightsCheckBox.State = mTempOptions.CarrierFightsCarrier;
+                foreach (Selector selector in selectors)
+                {
+                    selector.AddSelectionEntry(
+                        new SelectionEntry(Mothership.GetConfigDisplayName(config), config));
                 }
             }
         }
 
+        /// <summary>
+        /// Sets every control from the held options. It adds no entries and does not write to the
+        /// options, so it can run again whenever the controls should go back to the stored values.
+        /// </summary>
+        public void PopulateControlsFromData()
+        {
+            SelectConfig(CarrierPortBowSelector, mTempOptions.CarrierPortBow);
+            SelectConfig(CarrierStarboardBowSelector, mTempOptions.CarrierStarboardBow);
+            SelectConfig(CarrierBow1Selector, mTempOptions.CarrierBow1);
+            SelectConfig(CarrierBow2Selector, mTempOptions.CarrierBow2);
+            SelectConfig(CarrierBow3Selector, mTempOptions.CarrierBow3);
+            SelectConfig(CarrierStarboard1Selector, mTempOptions.CarrierStarboard1);
+            SelectConfig(CarrierStarboard2Selector, mTempOptions.CarrierStarboard2);
+            SelectConfig(CarrierStarboard3Selector, mTempOptions.CarrierStarboard3);
+            SelectConfig(CarrierStarboard4Selector, mTempOptions.CarrierStarboard4);
+            SelectConfig(CarrierStarboard5Selector, mTempOptions.CarrierStarboard5);
+            SelectConfig(CarrierStarboard6Selector, mTempOptions.CarrierStarboard6);
+            SelectConfig(CarrierStarboard7Selector, mTempOptions.CarrierStarboard7);
+            SelectConfig(CarrierStarboard8Selector, mTempOptions.CarrierStarboard8);
+            SelectConfig(CarrierAft1Selector, mTempOptions.CarrierAft1);
+            SelectConfig(CarrierAft2Selector, mTempOptions.CarrierAft2);
+
+            // The inverse of the slider mapping: armor 0.5 gives progress 0, and armor 15 gives
+            // progress 1. Calling the callback directly sets the label text and the pending armor
+            // from that progress.
+            mHealthSlider.Progress = Utility.ReRange(mTempOptions.CarrierArmor, 0.5f, 15f, 0f, 1f);
+            HealthSliderCallback(this, new ScrollBarEventArgs(mHealthSlider.Progress));
+
+            mPatrolCheckBox.State = mTempOptions.CarrierPatrols;
+            mFightsCheckBox.State = mTempOptions.CarrierFightsCarrier;
+        }
+
+        /// <summary>
+        /// Selects the entry whose payload is the given config. If no entry matches, Select is not
+        /// called and the selector keeps the selection it has.
+        /// </summary>
+        private static void SelectConfig(Selector selector, CarrierConfig config)
+        {
+            for (int i = 0; i < selector.Entries.Count; ++i)
+            {
+                if ((CarrierConfig)selector.Entries[i].Payload == config)
+                    selector.Select(i);
+            }
+        }
+
 
 
         /// <summary>
         /// While not ready, the only thing this does is wait for a frame with nothing pressed. Once
         /// ready, controls get the input first, and Escape is checked only when no control reports
-        /// that it handled the frame. Escape closes without copying selectors or checkboxes into
-        /// the options, but any slider change has already been stored.
+        /// that it handled the frame. Escape closes without copying anything into the options, the
+        /// same as Cancel.
         /// </summary>
         public void ScreenInput(GameTime gameTime,
 			    KeyboardState keyboardState,
